Check marks on contact alerts survive a reload only if the alert is in the very next list. If a checked alert is missing from one reload and is back after a later one, it comes back unchecked, and the user has to notice and check it again. We want screens to be able to choose that such a check mark is held until its alert is listed again. A deliberate reset of the data should still discard everything held, and an alert the user has unchecked must stay unchecked. Screens that do not ask for this should behave as they do today.

The check marks live in TransactionCheckStates, a dictionary from alert Id to checked state. On a reset without IsResetData, OnResetData empties that dictionary and calls SaveCheckStates to fill it from the rows that are checked at that moment. After the load, the restore loop looks up each saved Id in DataList and sets Checked on the row it finds. An Id without a row is skipped, which is harmless on its own, since the entry is still in the dictionary at that point.

The loss happens one reset later. Clear throws away every entry, including the one whose alert was not listed, and the save that follows can only see rows that exist now. Take alerts 5 and 7 with only 5 checked. The first reset saves 5 as true, and the reload brings back only 7, so 5 is skipped. The second reset clears the dictionary and saves nothing, because 7 is unchecked. When the next load lists 5 again, there is no entry for it and it shows unchecked.

The remedy is to be more selective about what the reset forgets. A row in DataList is the authority for its own check mark, so its old entry can go and be saved afresh if it is still checked. An Id without a row has no such authority, and its saved entry is the only record of what the user chose. I therefore drop only the entries of listed alerts and leave the others in place. In the example, the second reset removes the key 7, which is absent anyway, and keeps 5 as true, so the load that lists 5 again restores its check mark.

This also keeps the property the full Clear was there for, namely that the Add calls in SaveCheckStates meet no leftover key. That method adds Ids of checked rows, and every listed Id has just been removed, so a held entry cannot collide with one being added. It gives the right answer for unchecking too: if 5 is listed again and the user clears its mark, the next reset removes the entry and does not save it, so nothing old comes back. Never clearing and simply overwriting entries would fail here, because the stale true for 5 would survive the unchecking.

I make this an option, KeepMissingCheckStates, that is off by default. Holding a mark for an alert that is out of sight changes what a user finds checked later, and checked Ids end up in ContactLogIdsToRemove, so a screen should opt in. With the option off, the reset still runs Clear followed by SaveCheckStates, and with IsResetData set it leaves the dictionary alone as now. I considered a second dictionary for the held marks, but the restore loop already handles Ids without a row, so one store is enough and there is no order of precedence to settle.

IsResetData needs its own branch. Today a reset with that flag does not touch the saved entries, which does no damage because the next ordinary reset clears them all. Once entries can outlive an ordinary reset, that leftover would matter: a mark from before a deliberate reset could reappear on a later load. So when the option is on and IsResetData is set, the dictionary is emptied outright.

One side effect is acceptable. An alert that was checked and then removed through processing also vanishes from the list, and its entry stays held until a reset with IsResetData. It matches no row, so it does nothing beyond occupying a dictionary slot. Should the same Id be listed again, it shows as checked, where the user can see it. Turning the option off makes the next ordinary reset clear everything.

A test should pin the sequence with alerts 5 and 7, once with the option on, expecting 5 checked at the end, and once with it off, expecting it unchecked. It should also cover 5 being unchecked after its return and then going through another reload, and a reset with IsResetData while 5 is held, after which a later ordinary reload must show it unchecked. The comments that describe the skipping and the clearing need to mention the new behaviour as well.

@@ -2,8 +2,10 @@
  * Presents contact alerts as a checkable to-do list and hands the Ids of the checked alerts to the
  * container for removal. Check marks are kept across a reload: OnResetData saves the checked Ids
  * into TransactionCheckStates unless IsResetData is set, and the load-completed handler restores
- * them. When objects are processed, SetContainerWithObjectsToProcess acts only for the contact-log
- * container type, and there it writes the checked Ids to ContactLogIdsToRemove.
+ * them. With KeepMissingCheckStates set, the check marks of alerts that a reload leaves out are
+ * held until those alerts are listed again. When objects are processed,
+ * SetContainerWithObjectsToProcess acts only for the contact-log container type, and there it
+ * writes the checked Ids to ContactLogIdsToRemove.
  */
 using VALNEVIK.Huxley.API.Services;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -60,6 +62,11 @@
         
         public bool IsResetData { get; set; }
 
+        // When set, the check mark of an alert that is missing from a reload is held until the alert
+        // is listed again or a reset with IsResetData discards it. When not set, such a check mark is
+        // lost at the next reset.
+        public bool KeepMissingCheckStates { get; set; }
+
         public void SaveCheckStates()
         {
             foreach (UIContactAlertItem transaction in CheckedContactLogAlerts)
@@ -77,7 +84,8 @@
             }
             foreach (KeyValuePair<int, bool> transaction in TransactionCheckStates)
             {
-                // Saved Ids that have no row in the reloaded list are skipped.
+                // Saved Ids that have no row in the reloaded list are skipped. Their entries stay in
+                // the dictionary, and KeepMissingCheckStates decides whether the next reset drops them.
                 UIContactAlertItem facadeEntity = DataList.FirstOrDefault(x => x.Id == transaction.Key);
                 if (facadeEntity != null)
                 {
@@ -113,12 +121,33 @@
         {
             if (!IsResetData)
             {
-                // Cleared before saving so that the Add calls in SaveCheckStates meet no leftover
-                // keys.
-                TransactionCheckStates.Clear();
+                // Both branches drop the Ids of all listed alerts before saving, so that the Add
+                // calls in SaveCheckStates meet no leftover keys.
+                if (KeepMissingCheckStates)
+                {
+                    RemoveListedCheckStates();
+                }
+                else
+                {
+                    TransactionCheckStates.Clear();
+                }
                 SaveCheckStates();
             }
+            else if (KeepMissingCheckStates)
+            {
+                // Held check marks must not come back on a load that follows a deliberate reset.
+                TransactionCheckStates.Clear();
+            }
             base.OnResetData(repopulateOnly);
+        }
+
+        private void RemoveListedCheckStates()
+        {
+            // A listed alert carries its own current check mark; only Ids without a row stay saved.
+            foreach (UIContactAlertItem alert in DataList)
+            {
+                TransactionCheckStates.Remove(alert.Id);
+            }
         }
 
         protected override void SetContainerWithObjectsToProcess(VALNEVIK.Huxley.API.Core.IObjectContainer container, List<UI.API.Base.IUIValidationResult> results)
